A failed government action whose region or hold city is destroyed posts no news, yet it still uses up the one-off news turn for government actions. A failed shelter build does the same to the shelter turn. A later completion that does have something to report can then pass in silence. Only a completion that actually posts news should use up the turn; earth-action totals should count as before.

On the failure side, a government action enters its news block when governmentActionTimes equals 1, and the first thing that block does is increment the counter. Only later does it ask whether the affected region or the hold city is destroyed, and if so it breaks out before any ticker text is built. The counter has moved to 2 and the player has seen nothing. The failed shelter build is plainer still: it tests shelterBuildTimes against 1, increments it, and has no message at all.

The value 1 acts as permission to post one line, so the increment belongs with the posting. I put the destruction test into the same condition as the counter test, which means the block is entered only when a cancel message will really be sent. Moving the increment below the existing break would also work, but it would keep building a NewsPopup just to drop it, and the else branch would still be wrapped around the only path that posts. For shelters there is no message to pair with the increment, so the whole check goes. Inventing a failure message for shelters would be a new feature with new text, and I leave that alone.

Take a failed government action with governmentActionTimes at 1 and a destroyed region. Today the counter ends at 2 with no ticker line, and a second failure in an intact region finds 2 and is silent too. With the new condition the first failure leaves 1, and the second posts the cancel title and moves the counter to 2. For a failed shelter build with shelterBuildTimes at 1, the counter goes to 2 today and stays at 1 afterwards.

The order inside the condition matters. The counter test stays first, so the region lookup and the source node lookup still happen only when the counter is 1, as they do now. The negation has to keep the special case of holdCityId 0, which means no city to check: the city part becomes "holdCityId is 0, or the node is not destroyed". EarthActionTotalTimes and EarthActionFailTimes are incremented ahead of the check and are untouched, and clearing NewShelterCityList on a failed shelter build is not affected either.

A test should pin four failed government actions starting from 1: destroyed region, destroyed hold city, holdCityId 0 with an intact region, and both intact. The first two leave 1 and post nothing; the last two post one line and leave 2. A failed shelter build should leave shelterBuildTimes as it was while both earth-action counters rise by one. WorldManager exposes currentWorldReaction, so other code may read these counters; I still have to check that nothing relies on them advancing after a silent failure, and how UpdateReaction moves them on a success.

@@ -425,7 +425,12 @@
                                 WorldManager.Instance.EarthActionFailTimes++;
 
                                 //Check if last message was about the same reaction.
-                                if (currentWorldReaction.governmentActionTimes == 1)
+                                // Nothing is posted if the affected region or the hold city is
+                                // destroyed, so governmentActionTimes then stays at 1 for a later
+                                // completion. A holdCityId of 0 skips the city check.
+                                if (currentWorldReaction.governmentActionTimes == 1 &&
+                                    !WorldManager.Instance.GetRegionDictionary()[reaction.affectRegionId].GetRegionDestroyed() &&
+                                    (reaction.holdCityId == 0 || !WorldManager.Instance.GetSourceNode(reaction.holdCityId).GetIsDestroyed()))
                                 {
                                     this.currentWorldReaction.governmentActionTimes++;
 
@@ -439,25 +444,13 @@
                                     scrollNews.panelStyle = 0;
                                     scrollNews.objNames = new List<string>();
 
-                                    // If the affected region is destroyed, or the hold city is set
-                                    // and destroyed, this break leaves the switch with no ticker
-                                    // line, although governmentActionTimes was already
-                                    // incremented. A holdCityId of 0 skips the city check.
-                                    if(WorldManager.Instance.GetRegionDictionary()[reaction.affectRegionId].GetRegionDestroyed() || 
-                                       (reaction.holdCityId != 0 && WorldManager.Instance.GetSourceNode(reaction.holdCityId).GetIsDestroyed()))
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        scrollNews.title = LocalizationManager.Instance.GetText(reaction.locTitleCancel);
-                                        scrollNews.content = LocalizationManager.Instance.GetText(reaction.locContentCancel);
-
-                                        scrollNews.objNames.Add("LOC_UI_Ability_Tab_Abbr_" + reaction.affectRegionId);
-                                        scrollNews.objNames.Add(reaction.locGroupName);
-                                        scrollNews.imgIndex = reaction.pictureCancel;
-                                        scrollNews.hostExpression = reaction.hostExpressionCancel;
-                                    }
+                                    scrollNews.title = LocalizationManager.Instance.GetText(reaction.locTitleCancel);
+                                    scrollNews.content = LocalizationManager.Instance.GetText(reaction.locContentCancel);
+
+                                    scrollNews.objNames.Add("LOC_UI_Ability_Tab_Abbr_" + reaction.affectRegionId);
+                                    scrollNews.objNames.Add(reaction.locGroupName);
+                                    scrollNews.imgIndex = reaction.pictureCancel;
+                                    scrollNews.hostExpression = reaction.hostExpressionCancel;
 
                                     string message = NewsManager.Instance.FormatNewsText(scrollNews.title, scrollNews.GetObjNameContents());
                                     var panelInGameHUD = UIManager.Instance.GetPanel(UIPanelType.InGame_HUD) as Panel_InGameHUD;
@@ -474,13 +467,8 @@
                                 WorldManager.Instance.EarthActionTotalTimes++;
                                 WorldManager.Instance.EarthActionFailTimes++;
 
-                                //Check if last message was about the same reaction.
-                                if (currentWorldReaction.shelterBuildTimes == 1)
-                                {
-                                    // The counter still advances past 1 on failure, but no message
-                                    // is produced for a failed shelter build.
-                                    this.currentWorldReaction.shelterBuildTimes++;
-                                }
+                                // No message is produced for a failed shelter build, so
+                                // shelterBuildTimes keeps its value.
                                 break;
                             // A failed region requirement changes no counter and posts nothing.
                             case WorldReactionType.REGION_REQUIREMENT:
